Renaming an identifier leaves some uses behind when they sit in call arguments or index expressions. If the thing being called cannot be resolved, as in `handlers[i](hp)`, its arguments are never looked at, so `hp` keeps its old name. Arguments and indices on the right of a dot, or inside the callee of a `new`, are treated as part of that member access or construction instead of as ordinary expressions. The result is half-renamed code that no longer works. Names in those positions should be renamed exactly as if the expression stood on its own.

A rename is only useful if it is complete. When the declaration and most uses change but one use keeps the old name, the script still parses and then reads a variable that nobody sets any more. So I am looking for positions in the tree where an ordinary expression is either not walked at all or walked under the wrong scope. Call arguments and index expressions turn out to suffer from both.

The plainest gap is in Visit(CallExpression). It resolves the callee through AcceptVar and, when that gives null, returns the expression at once. The comment above it says as much: an unresolved callee ends the visit without visiting the arguments. Giving no result is right, because nothing is known about what the call returns. Skipping the arguments is not, because they mean the same thing whether or not the callee is understood.

An unresolved callee is easy to write. Visit(AccessorExpression) and Visit(ArrayExpression) walk their parts and return without pushing anything, so any callee that is an indexed value comes back as null. Take `handlers[i](hp)` in an object event, with `hp` being renamed to `health_points`. Today `handlers` and `i` are visited, func is null, the method returns, and the text stays `handlers[i](hp)`. With the new lines the null branch still reports nothing, but it walks the arguments first, so the call becomes `handlers[i](health_points)`.

The second gap is about scope. The dot case raises derefStack and pushes the left side's context, so the right side is looked up as a member of it. That is what the member name needs. The same branch also runs when the right side is not a plain identifier, though, and then whatever is nested in it is walked with the member scope still in force. An index or an argument is not a member of the thing on the left; it belongs to the code around the dot.

Consider `target.slots[idx]`, with the index expression as the right operand of the dot and a local `idx` being renamed to `slot_idx`. Today the stack has target's context on top and derefStack is 1 when `idx` is reached. With the counter raised, lookup passes over locals, so inside a function `idx` is not matched to the local and keeps its name. Worse, if target happens to have its own `idx` and that is the variable being renamed, this unrelated local is taken for it. With the new lines, `slots` is still resolved with target as self, while `idx` is visited with target's context taken off and the counter at 0, so it is found as the local.

Whether a member call or member index reaches the visitor as the right operand of a dot, or as a call or accessor with a dot inside its callee, is decided by the parser, and I still have to check which forms it builds. The change doesn't depend on the answer. In the second shape the counter is already back to 0 when the operands are visited, and nothing is taken off the stack. The unresolved-callee gap exists in either shape.

There is a third leak of the same kind, through newStack. The present argument loop already knows about it: when inNew is set it lowers the counter by one around the arguments and raises it again afterwards. Index expressions get no such care. In `new kinds[pick(i)](hp)` the call to `pick` is visited while the counter is still 1, so it is typed as a constructed struct instead of by its own return type. Lowering by one is also only enough when a single `new` is open. An argument or index should start from zero, whatever surrounds it.

All three have the same cause: the visitor has no notion of an operand that is nested in an expression but independent of it. So I want one helper, AcceptOperand, that says exactly that. It takes the member scopes off contextStack, sets derefStack and newStack to zero, visits the expression through AcceptVar, and puts everything back. Arguments, IndexX and IndexY go through it; callees and the Left of an index keep using AcceptVar, because those really are members or constructors in context.

The simpler route would be to set derefStack to zero around the operands and leave contextStack alone. That would bring locals back, but self would still be the left side's context, so an instance variable such as `hp` in `target.hit(hp)` would be sought on target first, and `other` would name the enclosing self. Both halves have to be undone together. Passing the enclosing self along as a separate field is another option, but then every push elsewhere would need to keep that field in step, and `other` would need one as well.

Knowing how many entries to take off needs no new state. The dot case pushes exactly one context for each step of derefStack, so the counter is also the number of member scopes on top of the stack. I make that pairing visible by folding the if and else around the push into a single push of the left context, or SelfContext when there is none. The value pushed is the same in both cases. The field gets a comment stating the invariant, since AcceptOperand now rests on it.

Order matters when restoring. For two nested member scopes with B on top of A, popping yields B and then A, so they have to go back as A and then B, otherwise self and other swap for the rest of the walk. The helper therefore pushes from the end of its array. When an operand contains its own dot access, that access starts from a counter of zero and pops what it pushed before returning, so the outer scopes go back onto the same base. With derefStack and newStack both at 0 both loops do nothing and the visit is the one made today.

Some things I keep on purpose. An unresolved callee still reports no result, so a dot after it is as cautious as before. The conditional counter is still raised around arguments. A member name behind an unresolved left side is still looked up against the current self when it is wrapped in a call or an index; that is questionable, but it concerns the member and not its operands, and changing it deserves its own look.

Callers construct the rewriter with a variable and a new name and hand it to the runtime's rewriter, either to apply everywhere or to produce a workspace edit, and nothing about that changes. What they will notice is more replacements in some files, and in the member scope case fewer false ones. Newly walked arguments also go through the normal identifier lookup with any effects it has, just as arguments of resolved calls do today.

Tests should pin down the renamed text for each position: an instance variable passed to `handlers[i](hp)`, a local used as an index behind a dot, the same local as the second index of a two-dimensional access, and an argument to `new kinds[0](hp)`. A negative case belongs with them: renaming target's own `idx` must leave a local `idx` inside `target.slots[idx]` alone. Finally, a script with a plain reference to `hp` directly after such an expression checks that the scope stack and both counters are restored.

@@ -3,7 +3,8 @@
  * members, struct literal keys, macros and assets that resolve to the same target as the `old`
  * variable get `newIdent`. DidModifyAst is set when anything changes. Scope is tracked by a stack
  * of self contexts, where the top is self and the one below is other, plus LocalContext and
- * CallingContext; these are swapped when entering functions, `with` bodies and dot accesses. A
+ * CallingContext; these are swapped when entering functions, `with` bodies and dot accesses. Call
+ * arguments and index expressions leave the dot access or `new` around them while visited. A
  * visited expression reports what it resolved to by pushing a GmlVariable on variableStack, and
  * AcceptVar pops it only if the stack grew. Visit(ScriptExpression) must be the entry point,
  * because it clears and seeds the context stack. The static IsIdentifierRenameable check is
@@ -26,7 +27,16 @@
 	public sealed class RenameIdentifierRewriter : DalroMex.Feather.GML.Rewriting.RewriteVisitor {
 		private int assignmentStack = 0;
 		private int conditionalStack = 0;
+		/// <summary>
+		/// Number of dot accesses whose right side is being visited. While it is above zero, lookup
+		/// skips locals, globals, constants and functions. Each level has pushed exactly one entry
+		/// onto contextStack, so this is also how many of the top entries there are member scopes.
+		/// </summary>
 		private int derefStack = 0;
+		/// <summary>
+		/// Number of `new` expressions whose callee is being visited. Arguments and index
+		/// expressions start from zero again.
+		/// </summary>
 		private int newStack = 0;
 		/// <summary>
 		/// Name of the variable currently being declared or plainly assigned.
@@ -449,12 +459,10 @@
 					// When the right side is not an identifier, it is still visited, using the
 					// current self.
 					if (left?.Type.Context != null || right == null) {
+						// Exactly one push for each step of the counter. AcceptOperand relies on this
+						// to find the scope around the dot again for arguments and indices.
 						this.derefStack++;
-						if (left?.Type.Context is not null) {
-							this.contextStack.Push(left.Type.Context);
-						} else {
-							this.contextStack.Push(this.SelfContext);
-						}
+						this.contextStack.Push(left?.Type.Context ?? this.SelfContext);
 						rightVar = this.AcceptVar(expression.Right);
 						this.contextStack.Pop();
 						this.derefStack--;
@@ -478,12 +486,14 @@
 			ResourceContext ctx = null;
 
 			this.conditionalStack++;
-			// Resolves the callee. An unresolved callee ends the visit without visiting the
-			// arguments or pushing a result.
+			// Resolves the callee. Indexed callees such as `handlers[i]` report nothing.
 			GmlVariable func = this.AcceptVar(expression.FunctionExpression);
 			this.conditionalStack--;
 
 			if (func == null) {
+				// Nothing is known about the callee, so there is no result to push. The arguments
+				// are ordinary expressions all the same and may refer to the old variable.
+				this.AcceptArguments(expression);
 				return expression;
 			}
 
@@ -548,20 +558,8 @@
 				}
 			}
 
-			this.conditionalStack++;
-
 			// Function name link already handled.
-			if (inNew) {
-				this.newStack--;
-			}
-			for (int i = 0; i < expression.Arguments.Count; i++) {
-				Expression expr = expression.Arguments[i];
-				this.AcceptVar(expr);
-			}
-			if (inNew) {
-				this.newStack++;
-			}
-			this.conditionalStack--;
+			this.AcceptArguments(expression);
 
 			// Reports the return type under a placeholder name, so an enclosing dot or `with` can
 			// scope on it.
@@ -570,19 +568,26 @@
 			return expression;
 		}
 
+		/// <summary>
+		/// Only the indexed value can be a member of an enclosing dot access. The indices are
+		/// resolved in the scope around it. No result is pushed, as element types are unknown.
+		/// </summary>
 		public override Expression Visit (AccessorExpression expression) {
 			this.AcceptVar(expression.Left);
-			this.AcceptVar(expression.IndexX);
+			this.AcceptOperand(expression.IndexX);
 			if (expression.IndexY != null) {
-				this.AcceptVar(expression.IndexY);
-			}
-			return expression;
-		}
-
+				this.AcceptOperand(expression.IndexY);
+			}
+			return expression;
+		}
+
+		/// <summary>
+		/// Scopes its parts in the same way as Visit(AccessorExpression).
+		/// </summary>
 		public override Expression Visit (ArrayExpression expression) {
 			this.AcceptVar(expression.Left);
-			this.AcceptVar(expression.IndexX);
-			this.AcceptVar(expression.IndexY);
+			this.AcceptOperand(expression.IndexX);
+			this.AcceptOperand(expression.IndexY);
 			return expression;
 		}
 
@@ -866,6 +871,48 @@
 		}
 
 		/// <summary>
+		/// Visits an expression that is nested in a dot access or a `new` callee without being part
+		/// of it, and returns what it reported. In `target.slots[idx]`, `slots` is a member of
+		/// `target`, but `idx` belongs to the code around the dot. The member scopes are taken off
+		/// the context stack for the visit, so self and other are those of the surrounding code,
+		/// and both counters start from zero. Everything is put back afterwards.
+		/// </summary>
+		private GmlVariable AcceptOperand (Expression expr) {
+			int deref = this.derefStack;
+			int inNew = this.newStack;
+
+			// The member scopes are the topmost entries, one for each level of dereferencing.
+			ResourceContext[] members = new ResourceContext[deref];
+			for (int i = 0; i < deref; i++) {
+				members[i] = this.contextStack.Pop();
+			}
+			this.derefStack = 0;
+			this.newStack = 0;
+
+			GmlVariable result = this.AcceptVar(expr);
+
+			this.newStack = inNew;
+			this.derefStack = deref;
+			// Pushed in reverse, so the innermost member scope ends up as self again.
+			for (int i = deref - 1; i >= 0; i--) {
+				this.contextStack.Push(members[i]);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Visits the arguments of a call, whether or not its callee could be resolved. What they
+		/// report is discarded.
+		/// </summary>
+		private void AcceptArguments (CallExpression call) {
+			this.conditionalStack++;
+			for (int i = 0; i < call.Arguments.Count; i++) {
+				this.AcceptOperand(call.Arguments[i]);
+			}
+			this.conditionalStack--;
+		}
+
+		/// <summary>
 		/// Decides whether `ident` can be renamed from `localContext`. A null name throws. Any
 		/// project resource with that name is renameable. Without a local context, everything else
 		/// is rejected.
